In the chapter and stage window, a player only learns that a chapter's star reward can be collected by opening that chapter and looking at its reward block. The chapter buttons use the same gold label whether the reward is waiting or not, so a finished chapter further back is easily forgotten. Make the label of an unlocked chapter stand out in green while its reward is ready and uncollected, and return it to gold once collected. It should stay current after stage results, including results for a chapter that is not selected. Locked chapters stay grey.

The chapter buttons are styled in `SetChapterState`. The Normal, Active and default cases all write the label with the same gold, `new Color32(255, 210, 0, 255)`, in front of the chapter name. Nothing in those lines asks whether the chapter has a reward to collect, so the row of buttons gives the player no hint about it.

The knowledge does exist, but only inside `SetEaten`. That method adds up the stars of the chapter's stages, caps each stage at 3, and sets `isShow` when the sum equals `togglenumber` times 3. Together with `IsEaten`, that is exactly the question a button needs answered. Today the answer is a local variable used for the reward block of the sub-list, so it cannot be asked about any other chapter.

So the first step is to take the star arithmetic out of `SetEaten` and give it names. `GetStarCount` returns the capped sum, `GetStarTotal` returns `togglenumber` times 3, and `IsRewardReady` combines them with `IsEaten`. The block and the buttons then share one rule. Copying the loop into the styling code would be shorter to write, but the two could drift apart, and the cap for doubled first clears is precisely the sort of detail a copy loses.

I keep that cap as it is, along with the existing comment that explains it. A first clear can report more than 3 stars, and without the cap a single doubled stage would either hide a missing star elsewhere or push the sum past the total, at which point the equality test fails.

For the signal itself I use the label color. The label already carries a color prefix that is replaced each time the state is applied, so a second color needs no new sprite and no change to any prefab. A badge would be more striking, but it needs an object in the button prefab, and that goes beyond this class. Adding words to the name is also less attractive, because the stripping code only understands a prefix at the front and the suffix would pile up.

The stripping deserves a name too, because two places now need it. Today, if the label contains a `[`, the first 8 characters are dropped. `GetLeverName` does the same. A label of "[FFD200]Ch1" gives "Ch1", and the green prefix has the same shape, "[78FF50]", assuming `EncodeColor` writes six hex digits for every color, as the current code already takes for granted. Switching back and forth between the colors therefore leaves the name intact.

Take a chapter with a `togglenumber` of 8, where seven stages report 3 stars and one reports 6 after a doubled first clear. The capped sum is 24 and the total is 24. Under the present lines the reward block offers the reward, yet the button label is still "[FFD200]Ch1". Under the new lines `IsRewardReady` is true while the reward is uncollected, and the label becomes "[78FF50]Ch1". Once `IsEaten` reports true, the color falls back to gold.

Now let one of those stages hold 2 stars, so that the sum is 23. The equality fails, `GetLeverColor` returns gold, and the reward block text reads "23/24" just as it does now. The only visible difference for such a chapter is none at all, which is what I want: green has to mean that something can be collected right now, not that the chapter is nearly done.

Styling on state changes is not enough, because a reward can become ready or be collected while the button keeps its state. `RefreshLeverLabel` recolors just the label of one chapter without touching sprites, handlers or the selected object. `SetEaten` calls it whenever it updates the reward block. The society event code calls `SetEaten` with a chapter ID, probably after a reward is collected, and the button follows at that moment. I keep the call inside the `endEat` check, so a `SetEaten` call made before any list is built still does nothing.

`UpdateToggle` has one path that never reaches `SetEaten`. When the stage belongs to a chapter other than `iCurChapter`, it redraws the stars of the selected chapter and returns. A result arriving that way could complete the stars of the other chapter, and its button would stay gold until it was next restyled. I call `RefreshLeverLabel` before that return and adjust the summary, which currently says such stages are otherwise ignored.

Locked chapters need care. The Disable case writes a grey label and I leave it alone, but a refresh aimed at a locked chapter would repaint it gold. `RefreshLeverLabel` therefore looks at `noActivePanel`, which the other states switch off, and returns when it is active. It also returns when `GetLever` finds no button, so an unknown chapter ID is harmless.

The order of checks in `IsRewardReady` matters a little as well. It counts the stars first and answers false on zero, before reading the total or asking `IsEaten`. A chapter with no stage list simply counts as zero, as it does today. One corner differs in principle: a chapter whose `togglenumber` is 0 but which has listed stages without stars would now count as not ready, where the old equality would have accepted it. A chapter with no stages to earn stars on has no sensible reward, so I accept that.

For callers nothing changes in shape. `SetChapterState`, `SetEaten` and `UpdateToggle` keep their signatures, the event code that switches chapters through Normal and Active gets the right color without doing anything, and the star text in the reward block is built from the same two numbers. The extra cost is one pass over a chapter's stage list when a label is colored, plus one more in `SetEaten` for the star text, which is small beside rebuilding the sub-list.

A test should pin down the rule and the transitions. With a total of 24, a sum of 23 gives gold, 24 uncollected gives green, and 24 collected gives gold again, with a stage above 3 stars counted as 3. It should also apply the states repeatedly and check that the name carries only one prefix, send a result for an unselected chapter and see that button turn green, and refresh a locked chapter to confirm that its label stays grey.

@@ -219,21 +219,15 @@
 
         NGUITools.SetActive(uiBtn.gameObject, true);
         ShowStar(obj);
-        String text = uiImgBtn.text;
-        // Drops the first 8 characters whenever the label holds a '[', which assumes an
-        // 8-character color prefix was added earlier. For example, "[FFD200]Ch1" becomes "Ch1",
-        // and a fresh color is then prepended so prefixes do not pile up.
-        if (text.IndexOf("[") != -1)
-        {
-            text = text.Substring(8);
-        }
+        int chapterID = (int)obj.GetComponent<UIData>().Data;
+        String text = GetLeverName(uiImgBtn);
 
         switch (s)
         {
             case ToggleState.Normal:
                 GameTools.SetImgBtn(uiBtn, BXJG_AtlasToggleName, "Toggle3", "Toggle3", "Toggle3", "Toggle3", true);
                 GameTools.SetImage(toggleImg, BXJG_AtlasToggleName, "Toggle111");
-                uiImgBtn.text = GameTools.EncodeColor(new Color32(255, 210, 0, 255)) + text;
+                uiImgBtn.text = GameTools.EncodeColor(GetLeverColor(chapterID)) + text;
                 GameTools.EventClick("LeversItem_Obj_BtnNormal", obj, wndObject, "OnLeverBtnClick");
                 activePanel.gameObject.SetActive(true);
                 noActivePanel.gameObject.SetActive(false);
@@ -246,7 +240,7 @@
                 selectCenter.centeredObject = obj;
                 GameTools.SetImgBtn(uiBtn, BXJG_AtlasToggleName, "Toggle9", "Toggle9", "Toggle9", "Toggle9", true);
                 GameTools.SetImage(toggleImg, BXJG_AtlasToggleName, "Toggle112");
-                uiImgBtn.text = GameTools.EncodeColor(new Color32(255, 210, 0, 255)) + text;
+                uiImgBtn.text = GameTools.EncodeColor(GetLeverColor(chapterID)) + text;
                 GameTools.EventClick("LeversItem_Obj_BtnNormal", obj, wndObject, "OnLeverBtnClick");
                 activePanel.gameObject.SetActive(true);
                 noActivePanel.gameObject.SetActive(false); ;
@@ -265,7 +259,7 @@
                 break;
             default:
                 GameTools.SetImgBtn(uiBtn, BXJG_AtlasToggleName, "Toggle3", "Toggle3", "Toggle3", "Toggle3", true);
-                uiImgBtn.text = GameTools.EncodeColor(new Color32(255, 210, 0, 255)) + text;
+                uiImgBtn.text = GameTools.EncodeColor(GetLeverColor(chapterID)) + text;
                 GameTools.EventClick("LeversItem_Obj_BtnNormal", obj, wndObject, "OnLeverBtnClick");
                 activePanel.gameObject.SetActive(true);
                 noActivePanel.gameObject.SetActive(false);
@@ -670,9 +664,92 @@
         return null;
     }
     /// <summary>
+    /// Sum of the stars of all listed stages of a chapter, each stage counted with at most 3. It is
+    /// 0 while ToggleMgr has no stage list for the chapter.
+    /// </summary>
+    private int GetStarCount(int chapterID)
+    {
+        int starCount = 0;
+        List<ToggleVo> v = Manager<ToggleMgr>.GetIns().GetToggleList(chapterID);
+        if (v != null)
+        {
+            for (int i = 0; i < v.Count; i++)
+            {
+                int star = v[i].star > 3 ? 3 : v[i].star;   //首通双倍时，可能会超过3颗星，读表后要保留3颗星
+                starCount += star;
+            }
+        }
+        return starCount;
+    }
+    /// <summary>
+    /// Stars needed for the chapter reward: "togglenumber" * 3. For example, 8 stages need 24.
+    /// </summary>
+    private int GetStarTotal(int chapterID)
+    {
+        IDictionary chapterData = BaseData.GetInst().GetMixData(chapterID);
+        return int.Parse(chapterData["togglenumber"].ToString()) * 3;
+    }
+    /// <summary>
+    /// True while every star of the chapter is collected and its reward has not been eaten yet.
+    /// </summary>
+    private bool IsRewardReady(int chapterID)
+    {
+        int starCount = GetStarCount(chapterID);
+        if (starCount == 0 || starCount != GetStarTotal(chapterID))
+        {
+            return false;
+        }
+        return !Manager<ToggleMgr>.GetIns().IsEaten(chapterID);
+    }
+    /// <summary>
+    /// Label color of a reachable chapter button: green while its reward is ready, otherwise gold.
+    /// </summary>
+    private Color32 GetLeverColor(int chapterID)
+    {
+        if (IsRewardReady(chapterID))
+        {
+            return new Color32(120, 255, 80, 255);
+        }
+        return new Color32(255, 210, 0, 255);
+    }
+    /// <summary>
+    /// Chapter name of a button label without its color. It drops the first 8 characters whenever
+    /// the label holds a '[', which assumes an 8-character color prefix was added earlier. For
+    /// example, "[FFD200]Ch1" becomes "Ch1", so prefixes do not pile up.
+    /// </summary>
+    private String GetLeverName(UILabel label)
+    {
+        String text = label.text;
+        if (text.IndexOf("[") != -1)
+        {
+            text = text.Substring(8);
+        }
+        return text;
+    }
+    /// <summary>
+    /// Recolors the label of one chapter button without changing its state. Unknown chapters are
+    /// ignored, and disabled ones keep their grey label.
+    /// </summary>
+    private void RefreshLeverLabel(int chapterID)
+    {
+        GameObject obj = GetLever(chapterID);
+        if (obj == null)
+        {
+            return;
+        }
+        Component noActivePanel = GameTools.GetComponent<Component>("noActivePanel", obj);
+        if (noActivePanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        UILabel label = GameTools.GetComponent<UILabel>("LeversItem_Lbl_BtnNormal", obj);
+        label.text = GameTools.EncodeColor(GetLeverColor(chapterID)) + GetLeverName(label);
+    }
+    /// <summary>
     /// Updates the reward block: the star total against "togglenumber" * 3, and one of three
     /// states. Already eaten shows the done marker; every star collected enables the button bound
-    /// to OnEatBtnClick_Yes; otherwise the button bound to OnEatBtnClick_No is shown.
+    /// to OnEatBtnClick_Yes; otherwise the button bound to OnEatBtnClick_No is shown. The label of
+    /// the chapter button is recolored to match.
     /// </summary>
     public void SetEaten(int chapterID)
     {
@@ -682,34 +759,9 @@
             UIImageButton __CanNotEat = GameTools.GetComponent<UIImageButton>("SubLeverEatBtnItem_Btn_CanNotEat", endEat);
             GameObject already_eat = GameTools.GetGameObject("SubLeverEat_already ", endEat);
 
-            IDictionary chapterData = BaseData.GetInst().GetMixData(chapterID);
-            int starCount = 0;
-            bool isShow = false;
-            List<ToggleVo> v = Manager<ToggleMgr>.GetIns().GetToggleList(chapterID);
-
-            if (v != null && v.Count > 0)
-            {
-                for (int i = 0; i < v.Count; i++)
-                {
-                    int star = v[i].star >3?3: v[i].star;   //首通双倍时，可能会超过3颗星，读表后要保留3颗星
-                    starCount += star;
-
-                }
-                // The block counts as full only when the capped total equals exactly
-                // "togglenumber" * 3. For example, 8 stages need 24 stars.
-                if (starCount == (int.Parse(chapterData["togglenumber"].ToString()) * 3))
-                {
-                    isShow = true;
-                }
-            }
-            else
-            {
-                starCount = 0;
-            }
-            if (endEat != null)
-            {
-                allstar.text = starCount + "/" + (int.Parse(chapterData["togglenumber"].ToString()) * 3);
-            }
+            bool isShow = IsRewardReady(chapterID);
+            allstar.text = GetStarCount(chapterID) + "/" + GetStarTotal(chapterID);
+            RefreshLeverLabel(chapterID);
             if (Manager<ToggleMgr>.GetIns().IsEaten(chapterID))
             {
                 already_eat.SetActive(true);
@@ -734,8 +786,9 @@
     }
     /// <summary>
     /// Refreshes the UI after a stage result. The current chapter's stars are always redrawn, but
-    /// stages of other chapters are otherwise ignored. Updating a stage other than the current one
-    /// only redraws that item.
+    /// a stage of another chapter otherwise only recolors the label of that chapter's button.
+    /// Updating a stage of the current chapter other than the current one redraws that item and
+    /// the reward block.
     /// </summary>
     public void UpdateToggle(int toggleID)
     {
@@ -744,6 +797,8 @@
         ShowStar(GetLever(iCurChapter));
         if (chapterID != iCurChapter)
         {
+            // The result may have completed the stars of a chapter that is not selected.
+            RefreshLeverLabel(chapterID);
             return;
         }
         GameObject obj = GetToggle(toggleID);
